The barcode settings form fills in the start number, print content and page count from the request, but always opens with 系统默认 chosen, even when the start number contains letters, which the form's own hint allows only under 自定义. The form should open with the mode given in the iszdy request value. When that is missing or unrecognised, it should choose 自定义 if the start number is not purely digits. If the start number breaks the rule for the chosen mode, the form should say so beside the field, so nobody prints from contradictory settings.

The settings form has two inputs that depend on each other. The iszdy radio pair decides how codes are numbered, and the hint under the start number says letters and digits may be mixed only when 自定义 is chosen, otherwise digits only. The start number is filled from StartCode, but the radio row is a fixed string with checked written on the 系统默认 button. So the form can open in a state that its own hint forbids, and nothing on it points that out.

The cause is simply that the mode is never read. Page_Load takes type, StartCode, zts, type2 and type3 from the request and leaves iszdy out, although the radios already carry that name with the values true and false. The natural request value is therefore iszdy with those same two strings. Anyone who opens the form with a custom code has to notice the radio and switch it by hand each time.

Take StartCode=AB0100 with no iszdy. Under the present lines the field shows AB0100, 系统默认 is checked, and there is no remark. Under the new lines FitsMode(StartCode, false) meets the letter A and returns false, so iszdy becomes true, 自定义 is checked, and no notice appears because letters and digits are fine in that mode. With StartCode=000123 and no iszdy, every character is a digit, iszdy stays false, and the radio row and start number row come out character for character as they do now.

An explicit value has to win over the guess. StartCode=AB0100 with iszdy=false keeps 系统默认 checked, as today, but the start number row now gains a red line saying that the default mode takes digits only and that the user should correct the number or choose 自定义. Overriding the stated choice silently would be worse, since either the mode or the number could be the mistake. Conversely, StartCode=TS-01 with iszdy=true opens with 自定义 checked and a notice, because the hyphen is neither a letter nor a digit.

I considered defaulting to 系统默认 whenever iszdy is missing and leaving the rest to the notice. That is simpler, but links that pass only StartCode probably exist, and for a lettered code they would then open with a complaint about something the page can work out for itself. Deriving the mode only when the request does not state it keeps digit-only and empty start numbers exactly where they are and settles the lettered ones. I also treat any other iszdy text, such as 1 or an empty string, as not stated, rather than throwing on it, because a wrong radio is easy to fix and an error page is not.

Rejecting a bad start number outright is another option, but this is a form for adjusting settings, so the value should stay in the field where it can be corrected. The notice is therefore advisory. It does not repeat the entered code; it only states the rule, so the handling of the value attribute stays as it is. It goes straight after the existing hint, using the same sm class with a red colour, which avoids depending on a stylesheet rule that would have to be added elsewhere.

One rule check serves both needs. FitsMode accepts digits always and letters only when the custom flag is set, and it is used once to derive the mode and once to decide on the notice. I compare against plain character ranges instead of using char.IsDigit and char.IsLetter, because those also accept full-width digits and Chinese characters. The hint does not spell that out, but codes meant for a barcode are very probably plain ASCII, and a full-width digit that slips in from an input method is exactly the sort of thing worth pointing out.

A missing StartCode needs care. Convert.ToString on a null string gives null back, and a foreach over null would throw. FitsMode therefore returns true for null, and an empty string falls through the loop to the same answer. A blank form thus opens with 系统默认 and no notice. The derivation also has to come after StartCode is read, which is why it sits at the end of the reads in Page_Load.

The notice describes the state in which the form was built. If the user then clicks the other radio, the text stays until the form is loaded again, because it is produced on the server. I accept that here, since live checking belongs to the page's client script. It still has to be checked whether that script reacts to clicks on the radios, for instance by changing the start field, because a form that opens with 自定义 already checked would not trigger such a handler.

Tests should pin down the radio state and the notice together: no StartCode, 000123 and AB0100 without iszdy; AB0100 with false and with true; TS-01 with true; and 000123 with true, which must keep 自定义 and show no notice. Each case should confirm that exactly one radio is checked. An unrecognised iszdy should behave like a missing one. The header comment also has to change, since it counts five request values and lists what prefills the form.

@@ -1,8 +1,9 @@
 /*
- * Reads five request values in Page_Load and uses type3 to pick one of two HTML fragments for
+ * Reads six request values in Page_Load and uses type3 to pick one of two HTML fragments for
  * PgTxt. One is an empty two-column barcode table that also sets the script line held in Doin. The
- * other is a settings form prefilled from StartCode, type2 and zts. Both builders only concatenate
- * strings and store nothing.
+ * other is a settings form prefilled from StartCode, type2, zts and iszdy, with a notice when
+ * StartCode does not suit the numbering mode. Both builders only concatenate strings and store
+ * nothing.
  */
 using System;
 using System.Web;
@@ -21,6 +22,7 @@
     int zts;
     int type2;
     int type3;
+    bool iszdy;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Convert.ToInt32 turns a missing parameter (null) into 0, so absent type, zts, type2 or
@@ -30,6 +32,10 @@
         zts = System.Convert.ToInt32(Request["zts"]);
         type2 = System.Convert.ToInt32(Request["type2"]);
         type3 = System.Convert.ToInt32(Request["type3"]);
+        // iszdy is "true" for custom numbering and "false" for the system default. When it is missing
+        // or anything else, custom is chosen only if StartCode is not purely digits.
+        string mode = Request["iszdy"];
+        iszdy = mode == "true" || (mode != "false" && !FitsMode(StartCode, false));
         // Only type3 == 1 selects the table view. A missing value, 0 or any other number falls
         // through to the settings form.
         switch (type3)
@@ -41,6 +47,37 @@
                 PgTxt += ShowSelectBox();
                 break;
         }
+    }
+
+    // Digits are allowed in both numbering modes, letters only in the custom one. A missing or empty
+    // code fits either mode.
+    private bool FitsMode(string code, bool custom)
+    {
+        if (code == null)
+        {
+            return true;
+        }
+        foreach (char c in code)
+        {
+            bool digit = c >= '0' && c <= '9';
+            bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!digit && !(custom && letter))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the notice for the start number row, or an empty string when StartCode suits iszdy.
+    private string StartNotice()
+    {
+        if (FitsMode(StartCode, iszdy))
+        {
+            return "";
+        }
+        string text = iszdy ? "自定义编码只能使用字母和数字，请修改开始数字。" : "系统默认编码只能使用数字，请修改开始数字或选择自定义。";
+        return "<br/><span class='sm' style='color:red'>" + text + "</span>";
     }
 
     protected string ShowTable()
@@ -61,11 +98,21 @@
       
 
         Txt += "<table>\r\n";
-        Txt += "<tr><td class='ltd'>编码方式：</td><td><input type='radio' value='false' name='iszdy' id='iszdy0' checked/>系统默认 <input type='radio' value='true' name='iszdy' id='iszdy1'>自定义<br/><span class='sm'>如果要兼容学校之前的编码，请选择自定义。</span><br/><br/></td><td></td></tr>\r\n";
+        Txt += "<tr><td class='ltd'>编码方式：</td><td>";
+        // Exactly one of the two radios is checked, following iszdy.
+        if (iszdy)
+        {
+            Txt += "<input type='radio' value='false' name='iszdy' id='iszdy0'/>系统默认 <input type='radio' value='true' name='iszdy' id='iszdy1' checked>自定义";
+        }
+        else
+        {
+            Txt += "<input type='radio' value='false' name='iszdy' id='iszdy0' checked/>系统默认 <input type='radio' value='true' name='iszdy' id='iszdy1'>自定义";
+        }
+        Txt += "<br/><span class='sm'>如果要兼容学校之前的编码，请选择自定义。</span><br/><br/></td><td></td></tr>\r\n";
 
         // StartCode is HTML-encoded before it goes into the value attribute, so a quote in it
         // cannot close the attribute early.
-        Txt += "<tr><td class='ltd'>开始数字：</td><td><input class='txt' type=\"text\" name=\"startcode\" value=\"" + HttpUtility.HtmlEncode(StartCode) + "\" id=\"startStr\"><br/><span class='sm'>如果编码是选择自定义，这里可以是字母和数字的组合，否则，这里只能填数字！</span><br/><br/></td><td></td></tr>\r\n";
+        Txt += "<tr><td class='ltd'>开始数字：</td><td><input class='txt' type=\"text\" name=\"startcode\" value=\"" + HttpUtility.HtmlEncode(StartCode) + "\" id=\"startStr\"><br/><span class='sm'>如果编码是选择自定义，这里可以是字母和数字的组合，否则，这里只能填数字！</span>" + StartNotice() + "<br/><br/></td><td></td></tr>\r\n";
 
         Txt += "<tr><td class='ltd'>打印内容：</td><td><select name=\"type2\" id=\"type2\">";
         // type2 == 1 preselects the second option. Any other value, including the default 0,
